While a row is being updated, getOracleObject returns only the staged value of a changed column, so callers cannot compare it with the value originally read. Let them optionally read that earlier value. Existing calls and insert-row reads must behave as today.

getOracleObject picks its source with one condition: the insert row, or a row being updated whose buffer has a change at that column, takes the staged value through getUpdater. Any other case goes to resultSet. So once a column is changed, its staged value hides the one resultSet holds, and this getter gives the caller no say in that. Code that wants to show old against new has to read and save the value before updating it.

I want the choice to be an argument on a two-argument form of getOracleObject, with the one-argument override delegating to it and passing false. Datum is the general type among these getters, so one option here covers any column without repeating it for each specific type. Putting the flag inside the existing condition, and not writing a separate method that reads resultSet directly, keeps the monitor and the checks in one body. The override takes no lock of its own, because the method it calls enters the connection's monitor.

The insert row needs care. It has no earlier value, and reading resultSet there could return data belonging to some other row. I therefore let the flag affect only the updating half of the condition, so the insert row keeps using its staged value whatever the caller passes. Null status needs nothing extra: the resultSet path records VALUE_IN_RSET, so it should describe the value actually returned.

Suppose column 2 was read as 10 and 25 is staged. Today getOracleObject(2) gives a Datum for 25, and it still does afterwards; passing true as well gives the one for 10. For an unchanged column 5, true and false both read resultSet. A test should pin those cases, plus true on the insert row returning the staged value, and null status when the earlier value is null but the staged one is not. What resultSet holds after the row has been sent to the database probably depends on refresh behaviour, so that still has to be checked.

@@ -5,7 +5,8 @@
  * on the insert row, or the column was updated in the row buffer, the staged value from getUpdater
  * is converted to the requested type by JavaToJavaConverter. Otherwise the call goes straight to
  * resultSet with the same arguments. Both paths then set null status through setIsNull: a boolean
- * on the staged path, VALUE_IN_RSET on the other.
+ * on the staged path, VALUE_IN_RSET on the other. A caller of getOracleObject can also ask to
+ * ignore a staged update and read resultSet; the insert row still gives its staged value.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -231,6 +232,18 @@
 		})]
 		public override global::oracle.sql.Datum getOracleObject(int columnIndex)
 		{
+			return this.getOracleObject(columnIndex, false);
+		}
+		/// <summary>
+		/// Returns column columnIndex as Datum. When ignoreStagedUpdate is true, a column changed in
+		/// the row being updated is read from the wrapped result set instead of the row buffer.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public virtual global::oracle.sql.Datum getOracleObject(int columnIndex, bool ignoreStagedUpdate)
+		{
 			global::oracle.jdbc.driver.PhysicalConnection connectionLock;
 			global::System.Threading.Monitor.Enter((object) (connectionLock = this.connection));
 			try
@@ -244,7 +257,9 @@
 				{
 					global::oracle.jdbc.driver.gi updater;
 					global::oracle.sql.Datum result;
-					if (this.isOnInsertRow() || this.isUpdatingRow() && this.isRowBufferUpdatedAt(columnIndex))
+					// The insert row has no earlier value to read, so ignoreStagedUpdate applies
+					// only to a row that is being updated.
+					if (this.isOnInsertRow() || !ignoreStagedUpdate && this.isUpdatingRow() && this.isRowBufferUpdatedAt(columnIndex))
 					{
 						updater = this.getUpdater(columnIndex);
 						if (updater == null)
